The market-maker quote decoder hands out bid and ask sizes only in wire size units, and the shares-per-size-unit factor as a separate raw number. Every consumer that wants a share count has to do the scaling itself, and has to decide what a missing or zero factor means. The size type bytes that qualify each size are also read internally but never exposed. The decoder should report bid and ask sizes in shares and make the raw size type bytes readable. The meaning of the existing size properties must stay the same.

The decoder is lazy. Each property reads its field on first access, at the static offset plus `offsetadjustment`. It caches the value behind a `...valid` flag, and `Clear` resets every pair. The sizes come from `MelletiaWireformat.QMDecimal.Double`, which takes two offsets: the size value itself and a size type byte near the end of the record (`BIDSIZETYPE_OFFSET`, `ASKSIZETYPE_OFFSET`). `SharesPerSizeUnit` is read with `MelletiaWireformat.Int` and returned as is. Its own comment says that no scaling is applied to the bid or ask sizes.

That leaves a gap in what this class is for. It exists to turn the quote record into meaningful values, yet the most useful form of the size, a share count, is never produced. Every caller has to combine `BidSize` and `SharesPerSizeUnit` by hand. Each caller also has to answer the same questions on its own: what if the factor is null, and what if it is zero. Callers will probably answer them differently. The size type bytes are a second, smaller gap. The decoder reads them as hidden inputs to the size decode, but a consumer that needs to know how a size was qualified has no way to get them.

I want new read-only properties that report bid and ask sizes in shares, plus raw accessors for the two size type bytes. `BidSize`, `AskSize` and `SharesPerSizeUnit` keep returning exactly what they return today, so nothing existing changes meaning. Changing `BidSize` to return shares would be shorter. It would also silently change every caller's numbers, and it would make the wire-unit value unreachable. That rules it out.

The code suggests one alternative: read the factor and the size from the buffer again inside the share getters. I prefer to build the share values from the existing cached getters, `BidSize` and `SharesPerSizeUnit`. Then each wire field is still decoded at most once per `Set`, and the share value always agrees with what the unit-based properties report. The share values get their own valid flag and cache, so repeated access costs nothing, in the same style as every other field here.

The scaling sits in one private static helper, so the bid and ask sides cannot drift apart. The helper takes the nullable size and the nullable factor. If either is missing, or the factor is zero or negative, it returns null. Otherwise it returns the size multiplied by the factor. A non-positive factor cannot turn units into shares, and returning a number would hide bad data. The options were zero, the unscaled size, or null. Only null matches the nullable convention the rest of the class already uses for "no value".

Take an example. For a record where `BidSize` decodes to 5 and `SharesPerSizeUnit` to 100, today the caller gets 5 and 100 and must multiply. With the change, `BidSize` is still 5, `SharesPerSizeUnit` is still 100, and `BidShares` is 500. For a record where the factor decodes to 0, today a caller multiplying naively gets 0 shares, which looks like an empty side of the book. The new `BidShares` is null, which is honest about the missing scale.

A size of 0 with a factor of 100 gives 0 shares, not null. A zero size is a real value, and the helper only rejects a missing size or a bad factor. If the size decodes to null, the share value is null whatever the factor.

For the size type bytes I read the raw byte at `BIDSIZETYPE_OFFSET + offsetadjustment` and `ASKSIZETYPE_OFFSET + offsetadjustment`, and expose it as `byte?`. These bytes are decoder input to `QMDecimal`, not characters like the condition fields. Returning them as `char?` through `MelletiaWireformat.Char` would suggest a textual meaning that the code gives no evidence for. Returning the byte keeps it raw, and the caller can interpret it. The offset adjustment applies exactly as it does for every other body field, because these bytes sit after the symbol key too.

The new state needs four more field pairs: bid and ask size types, and bid and ask shares. They go next to the existing pairs. `Clear` must reset all of them, or a decoder reused across messages would hand back a previous record's shares. The share caches in particular must be cleared together with the size and factor caches they depend on. Since `Set` always calls `Clear` first, this covers reuse.

Some comments become misleading and need mending. The `SharesPerSizeUnit` comment says no scaling is applied to the sizes "here". That is still true of `BidSize` and `AskSize`, but it now reads as if scaling were not available at all. It should say that the unit properties stay unscaled and that the share properties apply the factor. The comment in `BidSize` about the size type bytes should mention that those bytes are now also exposed on their own. The class summary gains a sentence on the two views of size, so a reader knows both exist.

Nothing in the wire layout changes. No offset, `LENGTH` or `LONG_LENGTH` value moves, and no existing property is renamed. No callers of this class turn up by name elsewhere, so adding members is safe. Callers that never touch the new properties see no difference in behaviour, because the new getters are lazy and only read when asked.

The share getters are doubles because the sizes are doubles. `QMDecimal` can probably produce fractional unit sizes, and multiplying by an int factor keeps the fraction. I do not round. Rounding would throw away information, and a caller that wants whole shares can round deliberately.

A test should pin down these cases: a short-symbol record and a long-symbol record with size 5 and factor 100 give shares of 500 on both sides, which proves the adjustment carries through. A factor of 0, and separately a negative factor, give null shares while `BidSize` still reports the unit value. A size of 0 gives 0 shares. After `Set` with a second buffer, the share values reflect the new record, not the cached old one. The size type accessors return the exact bytes placed at the expected offsets, for both symbol forms.

A test should also cover access order. Reading `BidShares` before `BidSize` must not change what `BidSize` returns afterwards, since the share getter fills the size cache as a side effect.

@@ -6,6 +6,9 @@
 	/// Decoder for a market-maker quote. The body follows the symbol key, so the first field sits
 	/// at SymbolKeyDecoder.LENGTH. Every body offset shifts by the key's length adjustment when the
 	/// symbol is in long form.
+	/// Sizes are available in wire units (BidSize, AskSize) and in shares (BidShares, AskShares),
+	/// where the share values apply SharesPerSizeUnit. The raw size type bytes that qualify the
+	/// sizes are exposed as BidSizeType and AskSizeType.
 	/// </summary>
 	internal class MMQuoteDecoder
 	{
@@ -73,6 +76,18 @@
 		private bool askconditionvalid;
 		private char? askcondition;
 
+		private bool bidsizetypevalid;
+		private byte? bidsizetype;
+
+		private bool asksizetypevalid;
+		private byte? asksizetype;
+
+		private bool bidsharesvalid;
+		private double? bidshares;
+
+		private bool asksharesvalid;
+		private double? askshares;
+
 		public MMQuoteDecoder()
 		{
 			symbolkey = new SymbolKeyDecoder();
@@ -128,6 +143,20 @@
 			askconditionvalid = false;
 			askcondition = null;
 
+			bidsizetypevalid = false;
+			bidsizetype = null;
+
+			asksizetypevalid = false;
+			asksizetype = null;
+
+			// The share values are derived from the size and factor caches above, so they are
+			// reset together with them.
+			bidsharesvalid = false;
+			bidshares = null;
+
+			asksharesvalid = false;
+			askshares = null;
+
 			// Getters read from this buffer, so Set must supply a new one before any field is read
 			// again.
 			buffer = null;
@@ -157,7 +186,8 @@
 				{
 					// The size type bytes sit at the end of the record but qualify the sizes. The
 					// decoder needs both the value offset and its type offset, each shifted by the
-					// same adjustment.
+					// same adjustment. The raw type bytes are also exposed through BidSizeType and
+					// AskSizeType. This value stays in size units; BidShares applies the factor.
 					bidsize =
 						MelletiaWireformat.QMDecimal.Double(buffer, BIDSIZE_OFFSET + offsetadjustment,
 							BIDSIZETYPE_OFFSET + offsetadjustment);
@@ -256,8 +286,8 @@
 			{
 				if (!sharespersizeunitvalid)
 				{
-					// This is returned as the raw int. No scaling is applied to the bid or ask
-					// sizes here.
+					// This is returned as the raw int. BidSize and AskSize stay in size units;
+					// BidShares and AskShares apply this factor to them.
 					sharespersizeunit = MelletiaWireformat.Int(buffer,
 						SHARESPERSIZEUNIT_OFFSET + offsetadjustment);
 					sharespersizeunitvalid = true;
@@ -292,5 +322,73 @@
 				return askcondition;
 			}
 		}
+
+		public byte? BidSizeType
+		{
+			get
+			{
+				if (!bidsizetypevalid)
+				{
+					// Returned raw. It is decoder input for the size, not a character field.
+					bidsizetype = buffer[BIDSIZETYPE_OFFSET + offsetadjustment];
+					bidsizetypevalid = true;
+				}
+				return bidsizetype;
+			}
+		}
+
+		public byte? AskSizeType
+		{
+			get
+			{
+				if (!asksizetypevalid)
+				{
+					asksizetype = buffer[ASKSIZETYPE_OFFSET + offsetadjustment];
+					asksizetypevalid = true;
+				}
+				return asksizetype;
+			}
+		}
+
+		public double? BidShares
+		{
+			get
+			{
+				if (!bidsharesvalid)
+				{
+					// Built from the cached getters, so each wire field is still read at most once.
+					bidshares = ToShares(BidSize, SharesPerSizeUnit);
+					bidsharesvalid = true;
+				}
+				return bidshares;
+			}
+		}
+
+		public double? AskShares
+		{
+			get
+			{
+				if (!asksharesvalid)
+				{
+					askshares = ToShares(AskSize, SharesPerSizeUnit);
+					asksharesvalid = true;
+				}
+				return askshares;
+			}
+		}
+
+		/// <summary>
+		/// Converts a size in wire units into shares. A missing size stays missing. A missing or
+		/// non-positive factor cannot scale anything, so the result is missing too rather than a
+		/// guess.
+		/// </summary>
+		private static double? ToShares(double? size, int? sharespersizeunit)
+		{
+			if (!size.HasValue || !sharespersizeunit.HasValue || sharespersizeunit.Value <= 0)
+			{
+				return null;
+			}
+			return size.Value * sharespersizeunit.Value;
+		}
 	}
 }
